The spectrum view draws every frequency/amplitude pair as a faint grey line, but nothing on it shows where the strongest signal is. On a wide sweep the operator has to scan the trace by eye and hover to read values. Callers should be able to ask for the strongest point of the current trace to be marked clearly, without changing how the charts look by default.

Today UpdateSpectrumTrace copies every point from Scan.GuiSubscans into one ObservablePoint array while holding MyRtlSdr._subscanLock. That array becomes the Values of a LineSeries with a 1-pixel semi-transparent grey stroke and no geometry paints. Nothing in that loop records which point is strongest, so the chart cannot single it out. The class already declares an s_crosshair colour that no drawing uses. It is a natural choice for a highlight that has to stand out from the grey trace and threshold line.

I want to add an optional bShowPeak parameter after bShowEmpty, defaulting to false. Every existing caller passes only the chart and false, so those calls still compile and draw the same two series. The peak has to be found inside the copy loop, under the lock, at the moment each point is built. Scanning Scan.GuiSubscans again later would need the lock a second time, and the subscans could have changed in between. Searching orPoints after the lock would walk the data twice for no gain. I keep the winner in a nullable oPeakPoint declared before the lock. I compare with a strict greater-than on the point's Y, so when several points share the maximum, the first one in subscan order wins.

For the marker I use a second LineSeries<ObservablePoint> holding one point. It has no stroke and no fill, GeometrySize 8, and its GeometryFill uses s_crosshair. Reusing LineSeries keeps to types the file already builds, and I copy loSpectrumTrace.YToolTipLabelFormatter across so hovering the marker shows the same "frequency, amplitude" text as the trace. The series assignment in the non-empty branch becomes a List<ISeries> that starts with the spectrum trace and then the threshold line, in the order used today. The marker is appended only when a peak was found. The list is then assigned with ToArray. The comment there says both series go in one array, so it has to describe the optional third series as well.

Edge cases: when GuiSubscans is empty, or bShowPeak is false, oPeakPoint stays null and the chart gets exactly the two series it gets now. When bShowEmpty is true, only the threshold line is assigned, as before, so no peak is ever drawn there even if bShowPeak is set. If the copy throws, the existing catch logs and returns before any series is assigned to the chart, so a half-found peak is never shown. A test should pin down three things: the default call still yields two series, a tie keeps the lowest-index point, and an empty subscan list adds no marker.

For example, take one subscan with frequencies 100.0, 100.1 and 100.2 MHz and amplitudes -90, -72 and -72. Today the chart shows the line and the threshold only. With bShowPeak true, a third series holds a single point at (100.1, -72), drawn as an 8-pixel dot in the crosshair colour. A call with bShowPeak true but no subscans still yields just the two usual series.

@@ -158,12 +158,17 @@
 
         /// <summary>
         /// bShowEmpty draws only the threshold line, while the spectrum points are still gathered.
+        /// bShowPeak adds a marker on the strongest point of the spectrum trace; it has no effect
+        /// when bShowEmpty is true.
         /// </summary>
-        public static void UpdateSpectrumTrace(CartesianChart lvChart, bool bShowEmpty = false)
+        public static void UpdateSpectrumTrace(CartesianChart lvChart, bool bShowEmpty = false, bool bShowPeak = false)
         {
             try
             {
                 ObservablePoint[] orPoints;
+                // Strongest point seen while copying; stays null when no peak is requested or
+                // there are no points.
+                ObservablePoint? oPeakPoint = null;
                 LineSeries<ObservablePoint> loSpectrumTrace = new LineSeries<ObservablePoint>();
 
                 try
@@ -197,7 +202,14 @@
                                 for (int index = 0; index < subscanIndex.FrequenciesMHz.Count; index++)
                                 {
                                     // add x and y axis points for each subscan
-                                    orPoints[iIndex++] = new ObservablePoint(subscanIndex.FrequenciesMHz[index], subscanIndex.AmplitudesDBM[index]);
+                                    ObservablePoint oPoint = new ObservablePoint(subscanIndex.FrequenciesMHz[index], subscanIndex.AmplitudesDBM[index]);
+                                    orPoints[iIndex++] = oPoint;
+
+                                    // Strict comparison keeps the first point when amplitudes tie.
+                                    if (bShowPeak && (oPeakPoint == null || oPoint.Y > oPeakPoint.Y))
+                                    {
+                                        oPeakPoint = oPoint;
+                                    }
 
                                 }
 
@@ -284,15 +296,30 @@
                 }
                 else
                 {
-                    // Both series are assigned together in one new array, replacing everything
-                    // previously on the chart.
-                    lvChart.Series = new ISeries[]
-                   
+                    // Both series, plus the peak marker when one was found, are assigned together
+                    // in one new array, replacing everything previously on the chart.
+                    List<ISeries> loSeries = new List<ISeries>
                     {
                         loSpectrumTrace,
                         loThresholdTrace
-                   
                     };
+
+                    if (oPeakPoint != null)
+                    {
+                        LineSeries<ObservablePoint> loPeakMarker = new LineSeries<ObservablePoint>
+                        {
+                            Values = new ObservablePoint[] { oPeakPoint },
+                            Fill = null,
+                            Stroke = null,
+                            GeometrySize = 8,
+                            GeometryFill = new SolidColorPaint(s_crosshair),
+                            GeometryStroke = null
+                        };
+                        loPeakMarker.YToolTipLabelFormatter = loSpectrumTrace.YToolTipLabelFormatter;
+                        loSeries.Add(loPeakMarker);
+                    }
+
+                    lvChart.Series = loSeries.ToArray();
 
 
                 }
